Credits text runs at full strength right up to the top edge of the screen and is cut off there. The fade meant for it exists in CreditsCreator but never takes effect. Headings and member names should fade out as they rise through the upper part of the screen, by default from 60% to 80% of its height. They should come back when the player drags the list down again. The font colour's own transparency must be respected, and designers need to set both heights per scene in the inspector. Scroll pace and destination stay as they are, so the closing lines fade too.

The class already carries the beginnings of a fade. There are two constants, SCREEN_START_FADE at 0.6 and SCREEN_END_FADE at 0.8, a list m_textList that _Finish fills with every TextMeshPro below the creator, and a pair of private methods, _ScrollingAnimation and _ChangeAlpha, that walk that list. What is missing is the connection. The two methods that move the list are Pan and _MoveUp. Both set the y position from the timer and stop there, so neither ever touches a colour.

Calling _ScrollingAnimation from those two places is the obvious small fix, but _ChangeAlpha is not correct enough to switch on. When a line is above the end height it sets color.a to 0 on a local copy and returns true before reaching the assignment to text.color. The line therefore keeps whatever alpha it had on the previous call. With small steps that is nearly zero, but a fast drag can carry a line from below the band to above it in one call, and it would then stay fully lit.

The other end has a matching fault. Below the start height _ChangeAlpha returns false immediately and leaves the colour alone. That is harmless if the list only ever climbs. It does not only climb: the credits scene pauses the scroll and feeds the touch delta divided by the screen height into Pan, so the list can go back down. A line that has faded and is then dragged below the band would keep its reduced alpha.

The third problem is that the alpha is written as an absolute value. A font colour set up with an alpha of 0.8 would jump to almost 1 on entering the band and only then start to fall. The fade has to be a factor applied to the line's own alpha, which means remembering that alpha somewhere before the first change is made to it.

That need decides the shape. I want a small private class, FadeLine, holding the text, its transform, its base alpha and the visibility last applied. A list of these replaces m_textList. Keeping a second list of floats beside the old one would also work, but two lists that must stay in step are easier to break than one list of records. The base colour could be read from m_fontColor instead, yet taking it from the text itself stays right for any line that ends up with a colour of its own.

Remembering the last visibility has a second use. Assigning a colour to a TextMeshPro object probably makes it rebuild its vertex data, and most lines are either wholly below the band or wholly above it at any moment. Their visibility is exactly 1 or exactly 0 from one call to the next, so SetVisibility can return early on equality and only the few lines inside the band get written. A plain comparison is enough, because both of those values are returned as literals and not computed.

Take a screen 1000 units high and a line whose centre is at y 700, with a font alpha of 1. Today the line is drawn with alpha 1, since nothing in Pan or _MoveUp changes it. With the default heights the band runs from 600 to 800, so visibility becomes 1 minus 100 over 200, which is 0.5, and the alpha is 0.5. If the font alpha is 0.8 the same position gives 0.4.

Now move that line to 850 in one drag and then back to 500. Today it is fully lit throughout. Under the new rule 850 is at or past the end height, so visibility is 0 and is really written to the text. At 500 the line is below the start height, visibility is 1, and the base alpha returns. Wiring up _ChangeAlpha as it stands would have failed at both of those positions, so they make the best pair of test inputs.

Pan and _MoveUp hold the same three statements for placing the list. I put those in one method, _ApplyScrollPosition, and refresh the fade at its end. Position and alpha then cannot drift apart, whichever path moved the list. Adding a fade call separately to each method would behave the same today, but the next way of moving the list would have to remember it. The timer handling stays in the callers: Pan adds movement only while paused, and _MoveUp still advances by deltaTime times 0.04 after placing the list.

_Finish needs a refresh of its own. It lays out the headings and sets the timer to 0, but the first scroll step comes later, and a line that starts high on the screen could otherwise be shown once at full strength. Calling _UpdateFade after m_destination is computed covers that. It has to come after the lines are collected, and placing it last also means every alpha that SetVisibility changes has already been recorded as a base.

Collecting lines a second time needs care. If a creator is reused, texts from the first round may still be children, and some of them will have alpha 0. Reading that as their base would hide them for good. _CollectFadeLines therefore gives the lines it already knows their full visibility before it clears the list and reads the alphas again. Texts destroyed in the meantime are skipped through IsAlive, the same protection the null test in _ChangeAlpha was there to give. The list is created with the field, so a scroll step taken before _Finish simply finds nothing to fade.

The two heights become serialized fields with the values the constants had, 0.6 and 0.8, each limited to 0 through 1. Scenes saved without them should take those defaults. Nothing stops someone setting the end below the start, so _GetVisibility tests the start first and the end second. With reversed or equal heights every y satisfies one of those tests, the division is never reached, and the fade becomes a hard cut at the start height. Setting both to 1 effectively turns the fade off.

There is one visible cost. m_destination is the height that brings the last group to the top of the screen, while a line is already invisible at 80% of the height by default. The closing heading is therefore gone for the final stretch of the scroll, and SmoothStep is slow there. I could pull the destination in to match, but that changes the pace of the whole list and possibly the moment the scene moves on. A scene that wants its last line to linger can raise the end height instead, so I leave the scroll range alone.

A test should pin _GetVisibility's rule at its boundaries: 1 just below the start, still 1 exactly at it, 0.5 halfway, 0 exactly at the end and beyond. It should also cover equal and reversed heights. Beyond that I would check on a real creator that a line with a font alpha below 1 returns to exactly that alpha after being panned up through the band and down again, and that its y for a given timer value matches SmoothStep between m_source and m_destination as it does now.

@@ -5,7 +5,9 @@
  * each heading on a line index and computes the scroll range. Groups read their layout and font
  * settings from the static Instance set in Awake, so a creator must have woken first. After
  * Finish, UpdateAnimation advances a 0..1 timer that drives a SmoothStep between the starting y
- * and the end y, while IsPausing and Pan let input take over that timer.
+ * and the end y, while IsPausing and Pan let input take over that timer. Every move also refreshes
+ * the fade: each heading or member line loses alpha as it rises through a band near the top of the
+ * screen and regains it when the list is panned back down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -126,6 +128,51 @@
         private float m_lastMemberLocalYCoordinate;
     }
 
+    /// <summary>
+    /// One heading or member text together with the alpha it had before any fading, so that a fade
+    /// scales the font color's own alpha and can be undone exactly.
+    /// </summary>
+    private class FadeLine
+    {
+        public FadeLine(TextMeshPro text)
+        {
+            m_text = text;
+            m_transform = text.transform;
+            m_baseAlpha = text.color.a;
+        }
+
+        /// <summary>
+        /// False once the text object has been destroyed; the other members must not be used then.
+        /// </summary>
+        public bool IsAlive
+        {
+            get { return m_text != null; }
+        }
+
+        public Vector3 Position
+        {
+            get { return m_transform.position; }
+        }
+
+        /// <summary>
+        /// Takes 1 for the line's own alpha down to 0 for invisible. The text is only written when
+        /// the value changes, so lines outside the fade band are left untouched.
+        /// </summary>
+        public void SetVisibility(float visibility)
+        {
+            if (visibility == m_visibility) return;
+            m_visibility = visibility;
+            Color color = m_text.color;
+            color.a = m_baseAlpha * m_visibility;
+            m_text.color = color;
+        }
+
+        private TextMeshPro m_text;
+        private Transform m_transform;
+        private float m_baseAlpha;
+        private float m_visibility = 1f;
+    }
+
     public enum CreditsAnimation
     {
         SCROLLING_UP,
@@ -250,11 +297,7 @@
             m_lineIndex++;
         }
 
-        m_textList = new List<TextMeshPro>();
-        foreach(TextMeshPro t in this.transform.GetComponentsInChildren<TextMeshPro>())
-        {
-            m_textList.Add(t);
-        }
+        _CollectFadeLines();
 
         // The scroll starts from the creator's current world y, so the creator must already be
         // positioned when Finish runs; the timer restarts at 0.
@@ -263,6 +306,9 @@
         // Scroll target is the creator y that brings the last group up to the top of the screen; it
         // requires at least one named group, since m_lastGroup is otherwise null.
         m_destination = m_source - (m_lastGroup.transform.position.y - UILib.ScreenToWorldPos(new Vector2(0f, Screen.height)).y);
+        // Lines that already start inside or above the fade band must not show at full strength
+        // until the first move.
+        _UpdateFade();
     }
 
     /// <summary>
@@ -366,7 +412,7 @@
     }
 
     /// <summary>
-    /// Adds movement to the timer only while paused, then applies the position either way. The
+    /// Adds movement to the timer only while paused, then applies position and fade either way. The
     /// timer is not clamped, but SmoothStep clamps its t to 0..1. Pulling the timer below 0 holds
     /// the list at the start, and a value of 1 or more ends the scroll on the next update.
     /// </summary>
@@ -376,54 +422,77 @@
         {
             m_timer += movement;
         }
+        _ApplyScrollPosition();
+    }
+
+    /// <summary>
+    /// Positions the list from the current timer before advancing it, so the new value shows on the
+    /// next call. At 0.04 per second, an unpaused scroll takes 25 seconds to reach the end.
+    /// </summary>
+    private void _MoveUp(float deltaTime)
+    {
+        _ApplyScrollPosition();
+        if(!m_isPausing)
+        {
+            m_timer += deltaTime * 0.04f;
+        }
+    }
+
+    /// <summary>
+    /// Puts the list at the height the timer stands for and refreshes the fade in the same call, so
+    /// a line never shows at its new height with the alpha of the old one.
+    /// </summary>
+    private void _ApplyScrollPosition()
+    {
         Vector3 pos = this.transform.position;
         pos.y = Mathf.SmoothStep(m_source, m_destination, m_timer);
         this.transform.position = pos;
-
-    }
-
-    /// <summary>
-    /// Positions the list from the current timer before advancing it, so the new value shows on the
-    /// next call. At 0.04 per second, an unpaused scroll takes 25 seconds to reach the end.
-    /// </summary>
-    private void _MoveUp(float deltaTime)
-    {
-        Vector3 pos = this.transform.position;
-        pos.y = Mathf.SmoothStep(m_source, m_destination, m_timer);
-        this.transform.position = pos;
-        if(!m_isPausing)
-        {
-            m_timer += deltaTime * 0.04f;
-        }
-    }
-
-    private void _ScrollingAnimation()
-    {
-        for(int i = 0; i < m_textList.Count; i++)
-        {
-            TextMeshPro text = m_textList[i];
-            if(_ChangeAlpha(text))
-            {
-            }
-        }
-    }
-
-    private bool _ChangeAlpha(TextMeshPro text)
-    {
-        if(text == null) return false;
-        float yPosInScreen = _GetUIScreenPosition(text.transform.position).y;
-        if(yPosInScreen < Screen.height * SCREEN_START_FADE) return false;
-        Color color = text.color;
-        if (yPosInScreen < Screen.height * SCREEN_END_FADE)
-        {
-            color.a = 1f - (1f / (Screen.height * (SCREEN_END_FADE - SCREEN_START_FADE))) * (yPosInScreen - Screen.height * SCREEN_START_FADE);
-        }else
-        {
-            color.a = 0f;
-            return true;
-        }
-        text.color = color;
-        return false;
+        _UpdateFade();
+    }
+
+    /// <summary>
+    /// Gathers every heading and member text below the creator. Lines known from an earlier Finish
+    /// get their own alpha back first, because the alpha read here counts as full strength.
+    /// </summary>
+    private void _CollectFadeLines()
+    {
+        for(int i = 0; i < m_fadeLines.Count; i++)
+        {
+            if(m_fadeLines[i].IsAlive) m_fadeLines[i].SetVisibility(1f);
+        }
+        m_fadeLines.Clear();
+        foreach(TextMeshPro t in this.transform.GetComponentsInChildren<TextMeshPro>())
+        {
+            m_fadeLines.Add(new FadeLine(t));
+        }
+    }
+
+    /// <summary>
+    /// Derives each line's visibility from its current screen height alone, so it works the same
+    /// whether the list moved up or down and however far it moved.
+    /// </summary>
+    private void _UpdateFade()
+    {
+        float fadeStart = Screen.height * m_fadeStart;
+        float fadeEnd = Screen.height * m_fadeEnd;
+        for(int i = 0; i < m_fadeLines.Count; i++)
+        {
+            FadeLine line = m_fadeLines[i];
+            if(!line.IsAlive) continue;
+            float yPosInScreen = _GetUIScreenPosition(line.Position).y;
+            line.SetVisibility(_GetVisibility(yPosInScreen, fadeStart, fadeEnd));
+        }
+    }
+
+    /// <summary>
+    /// 1 up to fadeStart, 0 from fadeEnd on, and linear in between. If fadeEnd is not above
+    /// fadeStart, one of the two checks always applies and the fade is a hard cut at fadeStart.
+    /// </summary>
+    private float _GetVisibility(float yPosInScreen, float fadeStart, float fadeEnd)
+    {
+        if (yPosInScreen < fadeStart) return 1f;
+        if (yPosInScreen >= fadeEnd) return 0f;
+        return 1f - (yPosInScreen - fadeStart) / (fadeEnd - fadeStart);
     }
 
     private Vector3 _GetUIWorldPosition(Vector2 screenPosition)
@@ -455,6 +524,16 @@
     private string m_sortingLayerName = string.Empty;
     [SerializeField]
     private int m_sortingOrder = 5;
+    /// <summary>
+    /// Fractions of the screen height, measured from the bottom, where a rising line starts to fade
+    /// and where it is gone. Setting both to 1 keeps lines lit up to the top edge.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_fadeStart = 0.6f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_fadeEnd = 0.8f;
 
     /// <summary>
     /// Starts as DONE, so UpdateAnimation reports finished until Initialize sets a real state.
@@ -470,9 +549,10 @@
     /// Heading-grid line where the next entry will go; it is only meaningful during _Finish.
     /// </summary>
     private int m_lineIndex;
-    private const float SCREEN_START_FADE = 0.6f;
-	private const float SCREEN_END_FADE = 0.8f;
-    private List<TextMeshPro> m_textList;
+    /// <summary>
+    /// Every text that fades, filled by _Finish; empty before that, so early moves fade nothing.
+    /// </summary>
+    private List<FadeLine> m_fadeLines = new List<FadeLine>();
     /// <summary>
     /// World y of the creator at the start and at the end of the scroll, both set by _Finish.
     /// </summary>
